A paragraph style that is based on nothing reports the default paragraph style's spacing, indents and so on as its own inherited formatting, although a paragraph in that style does not get them. Broken references go wrong too. A paragraph naming a style the document lacks loses the default paragraph style's formatting, and a base or applied style of the wrong type still contributes formatting. A style without a base should inherit only the document defaults. A missing or wrong-typed reference should count as absent, and BaseStyle should agree, so that layout and callers see consistent values.

The clearest symptom is in Style.ParagraphFormat. It hands the identifier from BasedOn to ParagraphChain, and ParagraphChain reads an empty identifier as a request for the default paragraph style. That is right for a paragraph that names no style, but wrong for a style that names no base. The two absences mean different things: a paragraph without a style is in the default one, while a style without a base stands directly on the document defaults. One method serves both questions and can only give the first answer.

Font does not share this fault. It passes BasedOn together with Type to the RunChain overload for styles, and that overload goes straight from the base styles to the run defaults. So today the character half and the paragraph half of the same style follow different inheritance rules, and only the paragraph half picks up formatting that nothing in the style asks for.

Take a default paragraph style Normal with a spacing after of 200 and a paragraph style Code that has no BasedOn and sets no spacing, with nothing about spacing in the document defaults. Code.ParagraphFormat calls ParagraphChain(null), which turns null into Normal and yields Normal's paragraph properties, so the 200 appears as inherited. For a paragraph in Code, ParagraphChain("Code") yields Code's own properties and then the defaults, so no 200. The style and a paragraph in it disagree about the same value.

This matters beyond the object model, because the layouters build paragraph items directly from a style's ParagraphFormat, and the wrong spacing or indent can therefore reach the page. The style's ListFormat probably goes through the same formatting, so numbering set on the default style can also look as if it belonged to an unrelated style.

The second weakness is in BaseChain, which compares StyleId only. RunChain receives a StyleType and never uses it. If a paragraph style Quote is based on a character style Emphasis that sets italics, the walk yields Emphasis's run properties and Quote looks italic. A base is meant to be of the same type as the style built on it, so I want such a reference to end the chain, as a missing one already does.

The third weakness is the paragraph that names a style the document does not have. The fallback to the default style is chosen only by testing whether the identifier is empty. With a paragraph style of "Body" and no such style present, the identifier is not empty, BaseChain finds nothing, and only the document defaults remain. With the same Normal as above, the 200 that an unstyled paragraph gets is lost. The run side has the same test and loses Normal's character formatting in the same way.

All three come down to one rule: a reference counts only if it leads to a style of the expected type, and what follows when it does not depends on who is asking. I put the first half in one private lookup, Find, which takes identifier and type, and build the rest on it. BaseOf applies it to BasedOn with the type of the style itself, and BaseChain steps through BaseOf until nothing is found or an identifier repeats.

The second half belongs with the callers. ParagraphStyleId keeps the named identifier when Find succeeds for a paragraph style and otherwise asks for the default one, exactly as the current code does for an empty identifier. The ParagraphChain that takes only an identifier, and the RunChain for runs, both use it. A new ParagraphChain overload taking a type mirrors the RunChain for styles and never falls back, and Style.ParagraphFormat moves to that one.

A smaller repair would be to special-case an empty BasedOn inside Style.ParagraphFormat. That would cure Code but leave the untyped walk, and a style based on a missing identifier would still need separate thought. Changing the existing ParagraphChain so that it never falls back would be worse, since paragraphs without a style rely on that fallback. Keeping its signature and its meaning for them is the compatible choice.

BaseStyle has to move as well, because code outside walks it upwards, the hyperlink style applier for instance. It goes through FindById today, which probably accepts any style that carries the identifier; if so, Quote.BaseStyle would still return Emphasis after the formatting has stopped coming from there. Going through BaseOf makes the property and the chain agree by construction: null for Quote, and null for a base that does not exist.

I leave FindById itself alone. It is tempting to let it fall back for missing identifiers too, but other callers may use a null result to learn that a style is absent, and turning that into a default style would be a quiet change of meaning. For the same reason Paragraph.Style may still be null where the formatting now resolves through the default style; whether that should change is a separate question.

Several cases should not move. For the default style itself, the old path listed its own properties among those it inherits; the new one goes on to the defaults, and the effective values stay the same because the nearest setting is the style's own. Cycles still stop, since the identifiers seen are still collected in a HashSet. A style element without a type counts as a paragraph style through ToStyleType. Both chains remain iterators, so the default style is still looked up during enumeration, not when the method is called.

There is one neighbouring oddity I am not taking on here. ParagraphFormat receives the same accessor twice, where the second is probably meant to supply an element to write into, and that may be absent for a style with no paragraph properties. That concerns setting values, not resolving inherited ones, and deserves its own check of how ParagraphFormat uses it.

Tests should pin the Code case from both sides: the style does not report Normal's 200, it does report a spacing placed in the document defaults, and a paragraph in Code agrees. Further cases are a paragraph naming the missing "Body", which should take Normal's paragraph and run formatting, and Quote on Emphasis, which should be neither italic nor have a BaseStyle. A run naming a paragraph style as its character style should gain nothing from it. An ordinary chain of two paragraph styles and a table style based on another table style should resolve as before, as should a pair of styles based on each other, which guards the loop.

@@ -47,9 +47,17 @@
         public StyleType Type => ToStyleType(_element.Type);
 
         /// <summary>
-        /// Gets the style this one is based on, or null.
-        /// </summary>
-        public Style BaseStyle => _document.Styles.FindById(_element.BasedOn?.Val?.Value, Type, false);
+        /// Gets the style this one is based on; null when it names none, or names one that the
+        /// document does not have as a style of the same type.
+        /// </summary>
+        public Style BaseStyle
+        {
+            get
+            {
+                var e = _document.Styles.BaseOf(_element);
+                return e == null ? null : new Style(_document, e);
+            }
+        }
 
         /// <summary>
         /// Gets whether the style is the default one of its type.
@@ -63,10 +71,12 @@
             () => _document.Styles.RunChain(_element.BasedOn?.Val?.Value, Type));
 
         /// <summary>
-        /// Gets the paragraph formatting of the style.
+        /// Gets the paragraph formatting of the style. What the style does not set comes from its
+        /// base styles, then from the defaults of the document.
         /// </summary>
         public ParagraphFormat ParagraphFormat => new ParagraphFormat(_document, () => _element.StyleParagraphProperties,
-            () => _element.StyleParagraphProperties, () => _document.Styles.ParagraphChain(_element.BasedOn?.Val?.Value));
+            () => _element.StyleParagraphProperties,
+            () => _document.Styles.ParagraphChain(_element.BasedOn?.Val?.Value, Type));
 
         /// <summary>
         /// Gets the list paragraphs of the style are in, and their level.
@@ -210,11 +220,12 @@
         }
 
         /// <summary>
-        /// The run properties a style inherits, nearest first: its base styles, then the defaults.
+        /// The run properties a style of the type inherits, nearest first: its base styles (given by
+        /// the identifier of the nearest), then the defaults.
         /// </summary>
         internal IEnumerable<OpenXmlCompositeElement> RunChain(string styleId, StyleType type)
         {
-            foreach (var s in BaseChain(styleId))
+            foreach (var s in BaseChain(styleId, type))
                 yield return s.StyleRunProperties;
             var defaults = Root(false)?.DocDefaults?.RunPropertiesDefault?.RunPropertiesBaseStyle;
             if (defaults != null)
@@ -223,42 +234,74 @@
 
         /// <summary>
         /// The run properties a run inherits: its character style's chain, then its paragraph
-        /// style's chain (or the default paragraph style's), then the defaults.
+        /// style's chain (or the default paragraph style's), then the defaults. An identifier that
+        /// leads to no style of the right type counts as not given.
         /// </summary>
         internal IEnumerable<OpenXmlCompositeElement> RunChain(string runStyleId, string paragraphStyleId)
         {
-            foreach (var s in BaseChain(runStyleId))
+            foreach (var s in BaseChain(runStyleId, StyleType.Character))
                 yield return s.StyleRunProperties;
-            var pStyle = string.IsNullOrEmpty(paragraphStyleId) ? FindById(null, StyleType.Paragraph)?.Id : paragraphStyleId;
-            foreach (var e in RunChain(pStyle, StyleType.Paragraph))
+            foreach (var e in RunChain(ParagraphStyleId(paragraphStyleId), StyleType.Paragraph))
                 yield return e;
         }
 
         /// <summary>
-        /// The paragraph properties a paragraph of the style inherits, nearest first.
+        /// The paragraph properties a paragraph of the style inherits, nearest first: the chain of the
+        /// style (or the default paragraph style's when there is no such one), then the defaults.
         /// </summary>
         internal IEnumerable<OpenXmlCompositeElement> ParagraphChain(string styleId)
         {
-            var id = string.IsNullOrEmpty(styleId) ? FindById(null, StyleType.Paragraph)?.Id : styleId;
-            foreach (var s in BaseChain(id))
+            foreach (var e in ParagraphChain(ParagraphStyleId(styleId), StyleType.Paragraph))
+                yield return e;
+        }
+
+        /// <summary>
+        /// The paragraph properties a style of the type inherits, nearest first: its base styles (given
+        /// by the identifier of the nearest), then the defaults. Without a base, only the defaults.
+        /// </summary>
+        internal IEnumerable<OpenXmlCompositeElement> ParagraphChain(string styleId, StyleType type)
+        {
+            foreach (var s in BaseChain(styleId, type))
                 yield return s.StyleParagraphProperties;
             var defaults = Root(false)?.DocDefaults?.ParagraphPropertiesDefault?.ParagraphPropertiesBaseStyle;
             if (defaults != null)
                 yield return defaults;
         }
 
-        private IEnumerable<W.Style> BaseChain(string styleId)
-        {
-            var styles = Root(false);
+        /// <summary>
+        /// The style the given one is based on; null when it names none, or names one that the
+        /// document does not have as a style of the same type.
+        /// </summary>
+        internal W.Style BaseOf(W.Style style) =>
+            Find(style.BasedOn?.Val?.Value, Style.ToStyleType(style.Type));
+
+        /// <summary>
+        /// The style that has both the identifier and the type, or null.
+        /// </summary>
+        private W.Style Find(string styleId, StyleType type)
+        {
+            if (string.IsNullOrEmpty(styleId))
+                return null;
+            return Root(false)?.Elements<W.Style>()
+                .FirstOrDefault(s => s.StyleId?.Value == styleId && Style.ToStyleType(s.Type) == type);
+        }
+
+        /// <summary>
+        /// The identifier of the style a paragraph is in: the one it names when that is a paragraph
+        /// style of the document, else the default paragraph style's.
+        /// </summary>
+        private string ParagraphStyleId(string styleId) =>
+            Find(styleId, StyleType.Paragraph) != null ? styleId : FindById(null, StyleType.Paragraph)?.Id;
+
+        /// <summary>
+        /// The style of the identifier and type and the styles it is based on, nearest first.
+        /// Styles based on each other are gone through once.
+        /// </summary>
+        private IEnumerable<W.Style> BaseChain(string styleId, StyleType type)
+        {
             var seen = new HashSet<string>();
-            while (styles != null && !string.IsNullOrEmpty(styleId) && seen.Add(styleId))
-            {
-                var s = styles.Elements<W.Style>().FirstOrDefault(x => x.StyleId?.Value == styleId);
-                if (s == null)
-                    yield break;
+            for (var s = Find(styleId, type); s != null && seen.Add(s.StyleId.Value); s = BaseOf(s))
                 yield return s;
-                styleId = s.BasedOn?.Val?.Value;
-            }
         }
 
         private static W.StyleValues ToValue(StyleType type)
